Several business tests run an update or delete through an Sn filter, but only check the row they aimed at. A filter that is ignored, so that the statement hits every row, would still pass them. The GuestLog delete would empty the table, which is exactly what the test expects. Demand states, guestbook replies and audits, link edits, the Config update and the Info update are never checked on the rows the filter should skip. The tests should also show that rows outside the filter keep their values, as the AboutUs test already does.

The AboutUs test already carries the idea I want to spread. After its filtered update it inserts another row and checks that the row keeps its Pay value, under the comment 只改过滤器选中的那一行. The other update and delete tests stop at the row they targeted. If a generated UPDATE or DELETE ever lost its WHERE clause, several of them would not notice. The business objects build that SQL from a filter object, so a broken filter is a real failure mode, and this test class is the only place that would catch it.

Going through them, GuestLog is the clearest case. The test adds one log, deletes it through a FileterSn whose Sn is "log1", and asserts that an unfiltered t_GuestLogQuery comes back empty. If the delete ignored the filter, the result would be the same empty table. The assertion proves the delete ran, not that it was selective. I add a second log, "log2", with its own page and time. I re-query by the "log1" filter and expect nothing, then expect the unfiltered query to hold exactly one row whose LogID is "log2". The old check that the deleted log is gone stays, now through the filtered query, because the table as a whole is no longer meant to be empty. I also tighten the earlier filtered query to Assert.Single before reading row 0, so the query side of the filter is pinned as well as the delete side.

For Demand, the update receives a FileterSql carrying Sn "1" and sets states to 1. Afterwards the test checks states on Sn 1 only. Both requests were added with states 0. With the filter honoured, Sn 2 still reads 0. If the filter were dropped, Sn 2 would read 1 and nothing would complain. One extra assertion that Sn 2 still has states 0 closes that, using the same db.Sql form and the same int comparison the test already makes for Sn 1. I put it before the delete of Sn 2, because after that point there is nothing left to check.

The guestbook case is similar. Reply and audit are both written through the Sn "1" filter, and only Sn 1 is read back. The test has already shown that the second entry, 李四, starts with audit false. So I query Sn 2 through its own FileterSn and check three things. Its userName is still 李四, its audit parses to false in the same bool.Parse way the file uses, and its reply is not "谢谢". For the reply I compare ToString() with NotEqual. A reply that was never set may come back as DBNull, whose ToString() is empty, and I do not want to assume which it is.

For links, the update renames Sn 1 and the sort operation gives it 9, then Sn 1 is deleted and a single row is expected to remain. If either write ignored the filter, that remaining row would also read 甲站改, http://a and a.gif, with sort 9, and Assert.Single would still hold. I keep Assert.Single and read the remaining row with the same positional columns the test already uses: 1 for WebName, 2 for WebUrl and 4 for LogoUrl. It must still be 乙站, http://乙站 and logo.gif. Its sort must not be 9. I use NotEqual for sort because the default value of a never-sorted link is not something this test sets.

For Info, the article update on Sn 1 sets Source to 2, while Sn 3 was added with Source 1. The test later deletes Sn 2, and the count confirms the delete, but Sn 3 is never read. Checking that Sn 3 still has the title 丙 and Source 1 shows the update stayed on Sn 1. Source is set as an int in the add. The Click test shows that int columns read back as 32-bit values through db.Sql, so comparing with 1 is consistent with the file. I avoid the Types column here, because the update sets it to 4, which Sn 3 already has, so it would not tell anything apart.

For Config, the update on Sn 1 renames the site to 新站名 while the added row is named 第二. The single-row assertion on t_ConfigQuery is about the query, not the update. After the update, I read Web_Site by SiteName='第二' again and expect www.example.org, and I count rows named 新站名 and expect 1L. A filterless update would rename both rows. The 第二 lookup would then find nothing, and the count would come back as 2.

I considered the admin update as well. The existing account's password and Purview are only loosely described by the file's stated assumptions, so any check on it would rest on more assumed starting state. SuccCase and MyNew already detect a filterless update through their ordered assertions on the other rows, so they need nothing.

Two examples make the difference concrete. In the GuestLog test with a filterless delete, the present code deletes log1, finds an empty table and passes. The new version deletes both logs, the unfiltered query returns zero rows instead of one, and Assert.Single fails. In the Demand test with a filterless update, the present lines see states 1 on Sn 1 and pass. The new line reads states on Sn 2, gets 1 instead of 0, and fails. With correct filters, every new assertion holds on the data each test already creates.

None of this touches the business objects or the Db helper. It only adds rows and assertions inside the existing tests, reusing calls the file already makes. The one replaced check, the empty GuestLog table, is kept in a stricter form, as described above.

@@ -49,6 +49,9 @@
             Assert.Equal("新站名", row["SiteName"]);
             Assert.Equal("a@b.c", row["MailServerUserName"]);
             Assert.Equal(1, Rows(db.Run(new t_ConfigQuery()).Items).Rows.Count);
+            // The filter picks Sn 1 only, so the added row keeps its own name and address.
+            Assert.Equal("www.example.org", db.Sql("SELECT Web_Site FROM Config WHERE SiteName='第二'"));
+            Assert.Equal(1L, db.Sql("SELECT COUNT(*) FROM Config WHERE SiteName='新站名'"));
         }
 
         [Fact]
@@ -62,20 +65,35 @@
             // the round trip to the second.
             add.Items.LogTime = new DateTime(2026, 1, 2, 3, 4, 5);
             db.Run(add, true);
+            // A second log that the filter below must leave alone.
+            t_GuestLogADD other = new t_GuestLogADD();
+            other.Items.LogID = "log2";
+            other.Items.UserIP = "127.0.0.2";
+            other.Items.ScriptPage = "/About.aspx";
+            other.Items.LogTime = new DateTime(2026, 1, 3, 3, 4, 5);
+            db.Run(other, true);
 
             t_GuestLogObj.FileterSn sn = new t_GuestLogObj.FileterSn();
             // The GuestLog filter matches the LogID text, not an auto number.
             sn.Sn = "log1";
             t_GuestLogQuery query = new t_GuestLogQuery();
             query.Filter = sn;
-            DataRow row = Rows(db.Run(query).Items).Rows[0];
+            DataTable found = Rows(db.Run(query).Items);
+            Assert.Single(found.Rows);
+            DataRow row = found.Rows[0];
             Assert.Equal("/Default.aspx", row["ScriptPage"]);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), row["LogTime"]);
 
             t_GuestLogDel del = new t_GuestLogDel();
             del.Filter = sn;
             db.Run(del, true);
-            Assert.Empty(Rows(db.Run(new t_GuestLogQuery()).Items).Rows);
+            t_GuestLogQuery gone = new t_GuestLogQuery();
+            gone.Filter = sn;
+            Assert.Empty(Rows(db.Run(gone).Items).Rows);
+            // 另一条日志不受删除影响
+            DataTable rest = Rows(db.Run(new t_GuestLogQuery()).Items);
+            Assert.Single(rest.Rows);
+            Assert.Equal("log2", rest.Rows[0]["LogID"]);
         }
 
         private void AddNews(string content, DateTime times)
@@ -193,6 +211,9 @@
             // Three articles were added and Sn 2 was deleted, leaving two; COUNT(*) comes back
             // from SQLite as a 64-bit value, hence 2L.
             Assert.Equal(2L, db.Sql("SELECT COUNT(*) FROM Info"));
+            // The update named Sn 1 only, so Sn 3 keeps its title and its Source value 1.
+            Assert.Equal("丙", db.Sql("SELECT Title FROM Info WHERE Sn=3"));
+            Assert.Equal(1, db.Sql("SELECT Source FROM Info WHERE Sn=3"));
         }
 
         [Fact]
@@ -255,6 +276,16 @@
             // passes.
             Assert.True(bool.Parse(row["audit"].ToString()));
 
+            // 回复与审核只落在 Sn 1 上，另一条留言保持原样
+            t_BookObj.FileterSn other = new t_BookObj.FileterSn();
+            other.Sn = "2";
+            t_BookQuery second = new t_BookQuery();
+            second.Filter = other;
+            DataRow untouched = Rows(db.Run(second).Items).Rows[0];
+            Assert.Equal("李四", untouched["userName"]);
+            Assert.False(bool.Parse(untouched["audit"].ToString()));
+            Assert.NotEqual("谢谢", untouched["reply"].ToString());
+
             t_BookDel del = new t_BookDel();
             del.Filter = sn;
             db.Run(del, true);
@@ -340,6 +371,8 @@
             update.Items.states = 1;
             db.Run(update, true);
             Assert.Equal(1, db.Sql("SELECT states FROM Demand WHERE Sn=1"));
+            // The request the filter did not name is still unhandled.
+            Assert.Equal(0, db.Sql("SELECT states FROM Demand WHERE Sn=2"));
 
             t_DemandObj.FileterSn two = new t_DemandObj.FileterSn();
             two.Sn = "2";
@@ -386,7 +419,14 @@
             t_LinksDel del = new t_LinksDel();
             del.Filter = one;
             db.Run(del, true);
-            Assert.Single(Rows(db.Run(new t_LinksQuery()).Items).Rows);
+            DataTable rest = Rows(db.Run(new t_LinksQuery()).Items);
+            Assert.Single(rest.Rows);
+            // The remaining link was never selected by a filter, so it keeps its own name, URL,
+            // logo and sort value.
+            Assert.Equal("乙站", rest.Rows[0][1]);
+            Assert.Equal("http://乙站", rest.Rows[0][2]);
+            Assert.Equal("logo.gif", rest.Rows[0][4]);
+            Assert.NotEqual(9, rest.Rows[0]["sort"]);
         }
 
         [Fact]
